The practice questions on dy/dt = ky and on the slope of dy/dx = x − y are about slopes, yet each shows only lines of text in a framed box. A learner never sees what a slope at a point looks like.

Both questions should show a slope field on labelled axes in place of the box and its small heading. The first, drawn for k = 1, should make it visible that slope depends on y alone; the second should mark (1.1, 1.0) without drawing the answer there. Prompts, choices, correct answers and feedback messages stay as they are.

Both practice stages are about slopes, but neither draws one. In Adv10_15_3 and Adv10_15_4 the Segments array holds four rows that trace a rectangle from (2.0, 2.4) to (14.0, 7.4), and the single polygon fills the same four corners at 0.1. Everything the learner is meant to think about sits in the three TextValues strings. The picture is a box, and it would be the same box for any equation.

That is weakest in Adv10_15_4. The prompt asks for the slope at (1.1, 1.0), and the card answers with the equation, the sentence "at the point x = 1.1, y = 1.0" and the heading "Find the slope". Nothing has a position, so the point is only a pair of numbers to substitute. In Adv10_15_3 the card states that the rate of change depends on y itself, which is exactly what a slope field for dy/dt = ky shows without words: every dash in a row is parallel, and the rows get steeper going up.

So I want both stages to carry a slope field. The pieces are already there. A plane spec takes straight segments as rows of ten floats, polygons as a pair of leading values and four corners, and text with positions. A slope field is only axes, ticks and short straight dashes, so it needs nothing new from whatever draws the spec.

The real choice is between typing the dashes as literals and computing them. The file header says graph numbers are fixed and not sampled, and literals would follow that. But two fields of 40 dashes mean 80 rows of hand-rounded endpoints, where one wrong digit gives a wrong slope that nobody notices in review. Here the slope is the content, so I prefer one private helper that takes the slope as a function and returns the segment rows. The header sentence then has to admit the exception, and its claim that every method takes no input has to be narrowed to the stage methods.

Scale matters more here than on an ordinary graph. If one unit of x and one unit of y covered different distances, a dash of slope 1 would not lie at 45 degrees and the picture would mislead. The spec is 16 by 10 at 520 by 325, which is 32.5 per plane unit both ways, so equal plane scales should stay equal on screen. I use 2.8 plane units per unit on both axes from an origin at (2.4, 1.4). The axes end at 13.60 and 8.40, which are x = 4 and y = 2.5, and the ticks land at 5.20, 8.00 and 10.80 across and 4.20 and 7.00 up.

The dashes should all have the same length however steep they are, otherwise steep ones grow and collide with their neighbours. Dividing a fixed half length of 0.45 by the square root of 1 + slope² gives the horizontal half, and multiplying that by the slope gives the vertical half. The centres are 0.5 units apart, or 1.4 plane units, so dashes at most 0.9 long cannot touch.

I place the centres at 0.25, 0.75 and onward rather than on whole and half units. On a half-unit grid one dash would be centred at (1, 1), only 0.28 plane units from the marked point, and the marker would sit on top of a flat dash. With the quarter offset the point falls in a gap between four dashes. Eight columns and five rows then reach x = 3.75 and y = 2.25, and with a reach of 0.45 the outermost dashes stay inside both axes.

Take (1.1, 1.0) in Adv10_15_4. Today it produces no geometry at all; the four segments are the frame, starting with the bottom edge from (2.0, 2.4) to (14.0, 2.4). With the field, the point maps to 2.4 + 1.1 × 2.8 = 5.48 and 1.4 + 2.8 = 4.20, and a small diamond polygon is centred there. The nearby dash at (1.25, 0.75) has slope 0.5 and runs from about (5.50, 3.30) to (6.30, 3.70), while the one at (1.25, 1.25) is flat.

I deliberately do not draw a dash at the marked point. Its slope of 0.1 is the answer, and drawing it would turn the question into reading the picture. The four surrounding dashes have slopes 0, 0, 0.5 and −0.5, which suggests something close to flat and makes 2.1 look implausible, but the learner still has to do the subtraction.

For Adv10_15_3 a field needs a number for k, and the equation leaves it open. I draw it for k = 1 and say so in the caption, because an unlabelled choice would suggest the dashes are true for every k. In the row at y = 1.25 every dash has slope 1.25; the first runs from about (2.82, 4.55) to (3.38, 5.25). A pale band from 4.30 to 5.50 covers that row and no part of the rows above or below, so the eye follows one value of y across all of t. It keeps the 0.1 that the card fill uses.

The text has to move, since the old positions at 6.40 and 4.90 fall in the middle of the field. The equation goes to 9.40 at size 15 and the sentence to 8.80 at size 12, both above the axes. I drop the headings "What does it relate?" and "Find the slope": the prompts already ask those things, and a third line would crowd the space. The axis letters are needed because the horizontal axis is t in one stage and x in the other.

The marker is the one value I am less sure about. The second number in a polygon row is probably its opacity, as the card uses 0.1 for a pale background. A small diamond at that level would vanish, so I give it 0.9. That should still be checked on screen, together with the spacing of the two captions.

Neither method changes its signature, and the lesson list that calls Adv10_15_3 and Adv10_15_4 without arguments keeps working. The prompts, choices, the 0 for the correct answer and the feedback strings stay out of it. The comment above the second prompt needs care: it counts four places that repeat the point, and the marker makes a fifth. Both summaries describe the card and must describe the field instead.

A test can pin this down without rendering. The helper should return 47 rows of ten values: two axes, five ticks and 40 dashes. For each dash, rise over run should equal the slope function at its centre and the length should be 0.9, within float tolerance. For Adv10_15_4 I would also check that the diamond's corners average to (5.48, 4.20), and for both stages that TextValues and TextPos have equal lengths, since they pair by index.

@@ -1,12 +1,13 @@
 /*
  * Builds lesson stages for a calculus unit: three practice questions on areas under lines, one
- * interactive lab on dy/dt = ky, and three questions on differential equations shown as text
- * inside a framed card. Each method is static, takes no input, and returns a new LessonStageData
- * from one of two factory calls: AlGraphChoice for multiple choice, or AlGeoLab for the lab. Every
- * plane spec uses the same 16 by 10 coordinate space at 520 by 325 with zoom 1.35. The graphs are
- * drawn in plane coordinates: the origin, ticks, labels, curve pieces and shaded strips are fixed
- * numbers, not sampled from a function. Each choice array puts the correct answer first, which
- * matches the 0 passed right after it.
+ * interactive lab on dy/dt = ky, and three questions on differential equations, the first shown as
+ * text inside a framed card and the other two as slope fields. Each stage method is static, takes
+ * no input, and returns a new LessonStageData from one of two factory calls: AlGraphChoice for
+ * multiple choice, or AlGeoLab for the lab. Every plane spec uses the same 16 by 10 coordinate
+ * space at 520 by 325 with zoom 1.35. The graphs are drawn in plane coordinates: the origin, ticks,
+ * labels, curve pieces and shaded strips are fixed numbers, not sampled from a function. Only the
+ * slope field dashes are computed, by the helper at the end of the file. Each choice array puts the
+ * correct answer first, which matches the 0 passed right after it.
  */
 using TMPro;
 using UnityEngine;
@@ -373,8 +374,9 @@
     }
 
     /// <summary>
-    /// Practice stage that reuses the card frame, fill and text positions from the check stage.
-    /// Only the three strings, the choices and the messages differ.
+    /// Practice stage that shows dy/dt = ky as a slope field, drawn for k = 1. The slope depends on
+    /// y alone, so the dashes in a row are parallel and the rows get steeper going up. The pale
+    /// band, from plane y 4.30 to 5.50, picks out the row at y = 1.25.
     /// </summary>
     private static LessonStageData Adv10_15_3()
     {
@@ -387,28 +389,28 @@
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new[] { 2.0f, 2.4f, 14.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14.0f, 2.4f, 14.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14.0f, 7.4f, 2.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2.0f, 7.4f, 2.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Segments = Adv10SlopeFieldSegments((t, y) => y),
             Polys = new float[][]
             {
-                new[] { 2f, 0.1f, 2.0f, 2.4f, 14.0f, 2.4f, 14.0f, 7.4f, 2.0f, 7.4f }
+                new[] { 2f, 0.1f, 2.40f, 4.30f, 13.60f, 4.30f, 13.60f, 5.50f, 2.40f, 5.50f }
             },
             TextValues = new[]
             {
-                "dy/dt = ky",
-                "the rate of change depends on y itself",
-                "What does it relate?"
+                "1", "2", "3", "1", "2", "t", "y",
+                "dy/dt = ky, drawn for k = 1",
+                "the rate of change depends on y itself"
             },
             TextPos = new float[][]
             {
-                new[] { 8.0f, 6.40f, 2f, 30f },
-                new[] { 8.0f, 4.90f, 7f, 26f },
-                new[] { 8.0f, 8.40f, 2f, 15f }
+                new[] { 5.20f, 0.90f, 6f, 12f },
+                new[] { 8.00f, 0.90f, 6f, 12f },
+                new[] { 10.80f, 0.90f, 6f, 12f },
+                new[] { 1.85f, 4.20f, 6f, 12f },
+                new[] { 1.85f, 7.00f, 6f, 12f },
+                new[] { 14.00f, 1.40f, 6f, 12f },
+                new[] { 2.40f, 8.80f, 6f, 12f },
+                new[] { 8.00f, 9.40f, 2f, 15f },
+                new[] { 8.00f, 8.80f, 7f, 12f }
             }
         };
 
@@ -421,14 +423,15 @@
     }
 
     /// <summary>
-    /// Slope question answered by putting the point into dy/dx = x − y. It uses the same card, but
-    /// the fourth TextPos value for the first two rows is smaller, 28 and 24 instead of 30 and 26.
+    /// Slope question answered by putting the point into dy/dx = x − y. The graph is the slope field
+    /// of that equation, with a small diamond at plane (5.48, 4.20), which is x = 1.1, y = 1.0. No
+    /// dash is drawn at the diamond itself, because its slope is the answer.
     /// </summary>
     private static LessonStageData Adv10_15_4()
     {
         const string phase = "PRACTICE 2 OF 5";
-        // The point appears here, on the card's second line and in both messages, so changing it
-        // means editing all four places.
+        // The point appears here, as the diamond in Polys, in the caption under the equation and in
+        // both messages, so changing it means editing all five places.
         const string prompt = "At the point (1.1, 1.0), what is the slope for dy/dx = x − y?";
         const string body = "";
 
@@ -436,28 +439,28 @@
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new[] { 2.0f, 2.4f, 14.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14.0f, 2.4f, 14.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14.0f, 7.4f, 2.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2.0f, 7.4f, 2.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Segments = Adv10SlopeFieldSegments((x, y) => x - y),
             Polys = new float[][]
             {
-                new[] { 2f, 0.1f, 2.0f, 2.4f, 14.0f, 2.4f, 14.0f, 7.4f, 2.0f, 7.4f }
+                new[] { 2f, 0.9f, 5.48f, 4.00f, 5.68f, 4.20f, 5.48f, 4.40f, 5.28f, 4.20f }
             },
             TextValues = new[]
             {
+                "1", "2", "3", "1", "2", "x", "y",
                 "dy/dx = x − y",
-                "at the point x = 1.1, y = 1.0",
-                "Find the slope"
+                "at the point x = 1.1, y = 1.0"
             },
             TextPos = new float[][]
             {
-                new[] { 8.0f, 6.40f, 2f, 28f },
-                new[] { 8.0f, 4.90f, 7f, 24f },
-                new[] { 8.0f, 8.40f, 2f, 15f }
+                new[] { 5.20f, 0.90f, 6f, 12f },
+                new[] { 8.00f, 0.90f, 6f, 12f },
+                new[] { 10.80f, 0.90f, 6f, 12f },
+                new[] { 1.85f, 4.20f, 6f, 12f },
+                new[] { 1.85f, 7.00f, 6f, 12f },
+                new[] { 14.00f, 1.40f, 6f, 12f },
+                new[] { 2.40f, 8.80f, 6f, 12f },
+                new[] { 8.00f, 9.40f, 2f, 15f },
+                new[] { 8.00f, 8.80f, 7f, 12f }
             }
         };
 
@@ -469,4 +472,59 @@
             "Correct! 1.1 − 1.0 = 0.1.",
             "Use slope = x − y with x = 1.1 and y = 1.0.");
     }
+
+    /// <summary>
+    /// Builds the segment rows of a slope field: two axes, five ticks, then 40 dashes whose slopes
+    /// come from slopeAt(horizontal, vertical). The origin is plane (2.4, 1.4). One unit is 2.8
+    /// plane units on both axes, so a dash of slope 1 lies at 45 degrees.
+    /// </summary>
+    private static float[][] Adv10SlopeFieldSegments(System.Func<float, float, float> slopeAt)
+    {
+        const float originX = 2.4f;
+        const float originY = 1.4f;
+        const float unit = 2.8f;
+        const float halfLength = 0.45f;
+        const int columns = 8;
+        const int rows = 5;
+
+        // The ticks mark 1, 2 and 3 across and 1 and 2 up. The stages place the matching labels.
+        float[][] axes = new float[][]
+        {
+            new[] { 2.40f, 1.40f, 13.60f, 1.40f, 0f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 2.40f, 1.40f, 2.40f, 8.40f, 5f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 5.20f, 1.28f, 5.20f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 8.00f, 1.28f, 8.00f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 10.80f, 1.28f, 10.80f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 2.28f, 4.20f, 2.52f, 4.20f, 7f, 0f, 0f, 0f, 0f, 0f },
+            new[] { 2.28f, 7.00f, 2.52f, 7.00f, 7f, 0f, 0f, 0f, 0f, 0f }
+        };
+
+        float[][] segments = new float[axes.Length + columns * rows][];
+        axes.CopyTo(segments, 0);
+        int next = axes.Length;
+
+        // Centres start at 0.25 and step by 0.5, which keeps every dash clear of the axes and of
+        // points near whole units.
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                float x = 0.25f + 0.5f * column;
+                float y = 0.25f + 0.5f * row;
+                float slope = slopeAt(x, y);
+
+                // Scaling by the length of (1, slope) gives every dash the same length.
+                float run = halfLength / Mathf.Sqrt(1f + slope * slope);
+                float rise = run * slope;
+                float centerX = originX + unit * x;
+                float centerY = originY + unit * y;
+                segments[next++] = new[]
+                {
+                    centerX - run, centerY - rise, centerX + run, centerY + rise, 2f, 0f, 0f, 0f, 0f, 0f
+                };
+            }
+        }
+
+        return segments;
+    }
 }
